Saving a contract template breaks or stores the wrong thing whenever the Hashtable holds anything but plain text. A null value throws NullReferenceException. DBNull is saved as an empty string instead of NULL. Dates and fractional numbers are written in the current culture's format, and so is the automatic UpdateTime stamp. On a machine with a different regional setting, SQL Server can swap day and month or refuse the number. Binary values arrive as a type name.

Inserts and updates should write every one of these values correctly on any machine. Ordinary string values must be written exactly as they are today.

InsertData and UpdateData build their SQL the same way. They walk the Hashtable and turn every value into a literal with de.Value.ToString(), double any embedded single quotes, and wrap the result in quotes. That is right for strings, and for the integer ids callers usually pass. It goes wrong for any other kind of value, because ToString is the only conversion the code ever uses.

The first case is a missing value. When a caller puts null into the Hashtable to clear a column, de.Value.ToString() throws a NullReferenceException before any SQL is built. If the value comes from a DataRow as DBNull.Value instead, ToString returns an empty string. The column then receives '' rather than NULL, and for a numeric or date column that is a conversion error or a silent zero or 1900 date, depending on the type.

The second case is dates and fractional numbers. DateTime.ToString() and decimal.ToString() follow the thread's current culture. Take a DateTime of 5 March 2024 14:20 under en-GB. It is written as '05/03/2024 14:20:00'. A SQL Server login whose language reads month first then stores 3 May. A decimal 3.5 under de-DE becomes '3,5', which does not convert to a decimal column at all.

The automatic stamp has the same flaw. UpdateData appends UpdateTime='"+DateTime.Now+"', and the comment above it admits this is the current culture's date format. Every update is therefore exposed to the same day/month ambiguity, whatever the caller passes.

The third case is binary data. A byte[] prints as its type name, so a varbinary column would receive the text System.Byte[] rather than the bytes.

All of this comes from one decision made in three places: how to turn a .NET value into a SQL literal. I want that decision in exactly one private static helper, ToSqlLiteral(object). It returns the complete literal including any quotes, and both builders and the UpdateTime stamp call it.

I considered the smaller alternative of patching each loop in place with its own null check and its own date format. That would leave InsertData, UpdateData and the UpdateTime line free to drift apart again. The stamp, in particular, should be written exactly like a DateTime value that a caller passes in. Returning the quotes from the helper matters too, because NULL and a hex binary literal must go in unquoted. The call sites drop their own "'" wrappers, which makes them shorter than today.

The helper checks the value in a fixed order. A null reference or DBNull.Value gives the bare word NULL. A DateTime is formatted with yyyy-MM-dd'T'HH:mm:ss.fff under CultureInfo.InvariantCulture and then quoted. I put the T in single quotes inside the format string so it is taken as a literal character for certain. The ISO 8601 form with a T is the one SQL Server reads the same way under every language and DATEFORMAT setting, and three fractional digits fit the datetime type. A decimal, double or float is formatted through IFormattable.ToString(null, CultureInfo.InvariantCulture), which always uses a dot. A byte[] becomes an unquoted 0x literal built from BitConverter.ToString with the dashes stripped, and an empty array gives 0x. Everything else falls through to exactly the expression used today: quotes around ToString() with single quotes doubled.

That fall-through is the compatibility guarantee. Strings, the integer values passed today, enums, Guids and bools produce the same characters as before. In InsertData, the two audit ids stay appended unquoted exactly as now, so the column/value pairing the existing comment describes still holds. The helper needs CultureInfo, so System.Globalization becomes a new using next to the existing System imports.

Here is one example under the present lines. In a de-DE thread, ht holds TemplateName "服务", Amount 3.5m and Remark null, with UserID 7. The loop throws on Remark before any SQL exists. If Remark is left out, the values list becomes '服务','3,5',7,7, and the server rejects '3,5' for a decimal column. With the new lines, the same Hashtable yields '服务','3.5',NULL,7,7 in whatever order the Hashtable enumerates, and the insert goes through.

A second example is the stamp. UpdateData(ht, 8, 2) at 14:20 on 5 March 2024 under en-GB today ends with UpdateTime='05/03/2024 14:20:00' where id=2. It will end with UpdateTime='2024-03-05T14:20:00.000' where id=2, which means the same instant for every server language.

There are some edge cases. A boxed Nullable<DateTime> arrives either as null or as a DateTime, so both branches already cover it. DateTime.Now is local time, and I keep it local so the stored stamp does not shift. Only its text form changes, and the comment above that line has to say so instead of naming the culture format. The comment in InsertData that says each value is quoted with quotes doubled becomes false for NULL, dates and binary, so it must describe the helper instead. The header comment should mention the conversion rules too. UpdateTime is probably a datetime column, since the code writes a clock value into it, so the new text form is read as the same value. I should still check that it is not a character column before relying on that.

A test should pin down these results. Put Remark = null in an inserted template and expect DBNull in the column afterwards rather than an exception, and likewise when DBNull.Value is passed. Insert a DateTime such as 2024-03-05 14:20 while the thread culture is en-GB, then read it back and expect March, not May. Insert a decimal under de-DE and expect 3.5 to round-trip. After an UpdateData call, the stored UpdateTime should lie within a few seconds of the local clock. The existing string-only cases, such as the template with TemplateName "四" found through QueryAll, must keep returning exactly what they return now.

@@ -3,11 +3,17 @@
  * names and values, Query pages through a stored procedure, and the remaining methods are direct
  * reads and a delete. The insert, update and delete methods return the ReturnCode from DataSource
  * rather than throwing on a negative code.
+ *
+ * Every Hashtable value, and the UpdateTime stamp, becomes a SQL literal through ToSqlLiteral:
+ * null and DBNull are written as NULL, dates in an ISO form SQL Server reads the same way under
+ * any language setting, fractional numbers with the invariant culture, byte arrays as 0x
+ * literals, and anything else as quoted text exactly as before.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using COSystemLib;
 using COSystemLib.Base;
@@ -35,12 +41,12 @@
 			string sValues = "";
 			string sFields="";
 			// Keys and values are added in the same loop, so the column and value lists stay
-			// aligned whatever order the Hashtable enumerates in. Each value is quoted with
-			// embedded single quotes doubled.
+			// aligned whatever order the Hashtable enumerates in. Each value is turned into a
+			// complete literal by ToSqlLiteral, so a null or DBNull value is inserted as NULL.
 			foreach(DictionaryEntry de in ht)
 			{
 				sFields=sFields + de.Key.ToString() + ",";
-				sValues=sValues+"'"+de.Value.ToString().Replace("'","''")+"',";
+				sValues=sValues+ToSqlLiteral(de.Value)+",";
 			}
 			// Both audit columns get the caller's UserID, unquoted; with an empty Hashtable only
 			// these two columns are inserted.
@@ -82,11 +88,12 @@
 			string sValues = "";
 			foreach(DictionaryEntry de in ht)
 			{
-				sValues=sValues  + de.Key.ToString() + "='"+ de.Value.ToString().Replace("'","''")+"',";
+				sValues=sValues  + de.Key.ToString() + "="+ ToSqlLiteral(de.Value)+",";
 			}
 			sValues=sValues + " UpdateUserID="+UserID+",";
-			// UpdateTime is the local clock, written as text in the current culture's date format.
-			sValues=sValues + " UpdateTime='"+DateTime.Now+"'";
+			// UpdateTime is the local clock, written in the same culture-independent form as any
+			// DateTime value passed in the Hashtable.
+			sValues=sValues + " UpdateTime="+ToSqlLiteral(DateTime.Now);
 			strSql = "update OA_Contract_Template set " + sValues+" where id="+RowID;
 			oReturnCode = DataSource.Execute(strSql,null);
 			return oReturnCode;
@@ -147,5 +154,40 @@
 			DataSource.Query(sqlMain,pl,dtRet);
 			return dtRet;
 		}
+		/// <summary>
+		/// 把Hashtable中的值转换成SQL字面量
+		/// </summary>
+		/// <param name="oValue"></param>
+		/// <returns></returns>
+		private static string ToSqlLiteral(object oValue)
+		{
+			// A missing value is stored as NULL rather than failing on ToString() or becoming an
+			// empty string.
+			if(oValue==null || oValue==DBNull.Value)
+			{
+				return "NULL";
+			}
+			// Dates use the ISO 8601 form with a 'T', which SQL Server reads the same way under
+			// every language and DATEFORMAT setting; the current culture's format can swap day
+			// and month or fail to convert.
+			if(oValue is DateTime)
+			{
+				return "'"+((DateTime)oValue).ToString("yyyy-MM-dd'T'HH:mm:ss.fff",CultureInfo.InvariantCulture)+"'";
+			}
+			// Fractional numbers use '.' as the decimal separator whatever the current culture.
+			if(oValue is decimal || oValue is double || oValue is float)
+			{
+				return "'"+((IFormattable)oValue).ToString(null,CultureInfo.InvariantCulture)+"'";
+			}
+			// Binary values are written as an unquoted hexadecimal literal; ToString() would only
+			// give the type name.
+			if(oValue is byte[])
+			{
+				return "0x"+BitConverter.ToString((byte[])oValue).Replace("-","");
+			}
+			// Everything else keeps the text it has always been written with: quoted, with
+			// embedded single quotes doubled.
+			return "'"+oValue.ToString().Replace("'","''")+"'";
+		}
 	}
 }
